Document change notifications can only describe one page at a time. Inserting, removing or resizing several pages means raising one event per page, and each event makes a view lay out its pages again. Events about whole pages must also carry a region that means nothing for them. Receivers cannot tell a real region from a filler one. A document should be able to report a run of consecutive pages in one notification, and report page-level changes without a region. Existing notifications must keep their meaning and stay constructible as they are today.

Everything a document tells its views goes through `PageInvalidateEventArgs`. Today it holds three things: a `PageInvalidationMode`, a single `pageIndex`, and a `VectorRectangle region`. Its only constructor takes all three. So a document that adds a page still has to produce some rectangle. A document that inserts five pages in one operation has no choice but to raise five separate events.

The views react to these events by mode. The continued view walks its pages and skips those whose index differs from `args.PageIndex`. The one-page view compares its `PageNumber` with `args.PageIndex`. For `PageAdded`, `PageRemoved` and `PageSizeChanged`, a view has to recompute layout, meaning where each following page sits. Doing that once per page of a batch is wasted work. Worse, the intermediate states are misleading: after the first of five removal events, the document has already lost all five pages, yet the event claims only one is gone.

The region problem is related. For page-level modes, `Region` is whatever the document chose to pass. Nothing on the event says whether that rectangle means anything. A view that wants to repaint only what changed cannot tell a real region from a placeholder unless it knows the convention of each mode. That convention is written down nowhere. The enum has no comments, and the class summary only lists the four kinds of change.

What I want is for the event to describe a run of consecutive pages and to say explicitly whether it carries a region. The run is `PageIndex` plus a new `PageCount`. I also add `LastPageIndex` for convenience and `AffectsPage(int)`, so that receivers do not each rewrite the half-open range test and get the bounds wrong. Whether a region is present is answered by `HasRegion`.

The existing three-argument constructor must keep working exactly as today. Documents already raise events through it, and a view could be holding such events. So it stays as it is and additionally sets `pageCount` to 1 and `hasRegion` to true. For example, `new PageInvalidateEventArgs(PageInvalidationMode.RegionInvalidation, 0, rect)` still reports page 0 with `rect` as its region. It now also answers `PageCount` 1, `LastPageIndex` 0 and `HasRegion` true. I set `hasRegion` true even when that constructor is used for `PageAdded`. The caller did hand over a rectangle, and I cannot know whether it was meaningful, so reporting it as absent would change what `Region` means to those callers.

Two new constructors cover page-level changes. `(mode, pageIndex)` reports one page and chains to `(mode, pageIndex, pageCount)` with a count of 1. The run constructor validates its input, since it is new and nobody relies on it accepting anything. It rejects `RegionInvalidation`, because a region belongs to one page and the run form has no region to give. It rejects a negative `pageIndex` and a `pageCount` below 1. I deliberately do not add the same checks to the old constructor: that would change which calls throw today.

With these constructors, inserting three pages at index 2 becomes one event with `PageIndex` 2 and `PageCount` 3. `LastPageIndex` is then 4. `AffectsPage(2)`, `AffectsPage(3)` and `AffectsPage(4)` are true, while `AffectsPage(1)` and `AffectsPage(5)` are false. Today the same insertion is three events for indices 2, 3 and 4, each carrying a rectangle. On a run event `HasRegion` is false, and `Region` holds the default value of the field, because the run constructor never assigns it.

I considered two other ways the code seems to suggest. One is a new enum member for "many pages changed". But that would multiply the modes: added-many, removed-many and resized-many would each need their own member. It would also push a switch case onto every view for what is really the same change at a different size. The count is orthogonal to the kind of change, so it belongs on the event, not in the enum.

The other option is to make the region optional by passing null. That only works if `VectorRectangle` is a reference type, which I would rather not depend on. A separate flag works either way, and it says what it means.

The overloads need a quick check for ambiguity. `(mode, int, VectorRectangle)` and `(mode, int, int)` differ in the third parameter, and a rectangle does not convert to an int. So existing calls bind exactly as before. If `VectorRectangle` is a class and someone passes a literal null, the call still binds to the region overload, because null does not convert to int.

The meaning of indices for removal needs to be nailed down. For `PageRemoved`, the run names the indices the pages had before they were removed, since they no longer exist afterwards. For `PageAdded`, it names the indices the new pages now occupy. I write this into comments on the enum members, so implementers of `IDocument` and authors of views read the same contract. I also put a comment on `IDocument.Invalidated` that points to `PageCount`, because that event is where a document author will look first. The class summary is updated as well: it currently says "a page added, removed or resized", which would now be incomplete.

What else has to change: nothing in the interfaces. `IDocument`, `IPage` and the element interfaces keep their members, so the example document and the test elements that implement them still compile. The views probably compare only `args.PageIndex` today. That stays correct for every event raised through the old constructor, since its count is always 1. Once a document starts raising runs, the views should switch from comparing `PageIndex` to calling `AffectsPage`, or at least read `PageCount` when they relayout. That follow-up lives in the view classes, not here, and nothing raises runs yet, so no behaviour changes until a document opts in.

Tests should pin down a few things. The old constructor must give `PageCount` 1, `HasRegion` true and the exact `Region` that was passed. The two-argument constructor must give `PageCount` 1 and `HasRegion` false. The run constructor must report `LastPageIndex` as `PageIndex + PageCount - 1`. `AffectsPage` must be true at both ends of the run and false just outside them.

The failure cases need tests too. `RegionInvalidation` passed to either new constructor should raise `ArgumentException` naming `mode`. A negative index should raise `ArgumentOutOfRangeException` naming `pageIndex`. A count of 0 should raise the same exception naming `pageCount`, with the rejected value carried in the exception.

The style stays that of the file: tab indentation, explicit getter blocks, `this.` on field assignments, and no generics or newer syntax. That matters because the rest of the framework is built on `ArrayList` and `IList`.

@@ -15,6 +15,11 @@
 			get;
 		}
 
+		/// <summary>
+		/// Raised when pages are added, removed or resized, or when a region of a page needs
+		/// repainting. One event may cover a run of consecutive pages; see
+		/// <see cref="PageInvalidateEventArgs.PageCount"/>.
+		/// </summary>
 		event PageInvalidateEventHandler Invalidated;
 	}
 
@@ -94,30 +99,77 @@
 	{
 	}
 
+	/// <summary>
+	/// What a <see cref="PageInvalidateEventArgs"/> reports.
+	/// </summary>
 	public enum PageInvalidationMode
 	{
+		/// <summary>Pages were inserted; they now occupy the reported run of indices.</summary>
 		PageAdded,
+		/// <summary>Pages were removed; they occupied the reported run of indices before.</summary>
 		PageRemoved,
+		/// <summary>The pages in the reported run changed size.</summary>
 		PageSizeChanged,
+		/// <summary>A region of a single page needs repainting.</summary>
 		RegionInvalidation
 	}
 
 	public delegate void PageInvalidateEventHandler(object sender, PageInvalidateEventArgs args);
 
 	/// <summary>
-	/// What changed in a document: a page added, removed or resized, or a region of a page.
+	/// What changed in a document: a run of pages added, removed or resized, or a region of a page.
+	/// A run starts at <see cref="PageIndex"/> and holds <see cref="PageCount"/> consecutive pages.
 	/// </summary>
 	public class PageInvalidateEventArgs : EventArgs
 	{
 		private PageInvalidationMode mode;
 		private int pageIndex;
+		private int pageCount;
 		private VectorRectangle region;
-
+		private bool hasRegion;
+
+		/// <summary>
+		/// Reports a change of one page, with the region of it that is affected.
+		/// </summary>
 		public PageInvalidateEventArgs(PageInvalidationMode mode, int pageIndex, VectorRectangle region)
 		{
 			this.mode = mode;
 			this.pageIndex = pageIndex;
+			this.pageCount = 1;
 			this.region = region;
+			this.hasRegion = true;
+		}
+
+		/// <summary>
+		/// Reports that one page was added, removed or resized.
+		/// </summary>
+		public PageInvalidateEventArgs(PageInvalidationMode mode, int pageIndex)
+			: this(mode, pageIndex, 1)
+		{
+		}
+
+		/// <summary>
+		/// Reports that a run of consecutive pages was added, removed or resized.
+		/// </summary>
+		public PageInvalidateEventArgs(PageInvalidationMode mode, int pageIndex, int pageCount)
+		{
+			if (mode == PageInvalidationMode.RegionInvalidation)
+			{
+				throw new ArgumentException("A region invalidation needs a region of one page.", "mode");
+			}
+			if (pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index cannot be negative.");
+			}
+			if (pageCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageCount", pageCount, "A run holds at least one page.");
+			}
+
+			this.mode = mode;
+			this.pageIndex = pageIndex;
+			this.pageCount = pageCount;
+			this.hasRegion = false;
 		}
 
 		public PageInvalidationMode Mode
@@ -128,6 +180,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The first page of the run that changed, or the page a region belongs to.
+		/// </summary>
 		public int PageIndex
 		{
 			get
@@ -136,6 +191,42 @@
 			}
 		}
 
+		/// <summary>
+		/// How many consecutive pages changed; always one for a region invalidation.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				return pageCount;
+			}
+		}
+
+		/// <summary>
+		/// The last page of the run that changed.
+		/// </summary>
+		public int LastPageIndex
+		{
+			get
+			{
+				return pageIndex + pageCount - 1;
+			}
+		}
+
+		/// <summary>
+		/// Whether the event carries a region; events about whole pages may not.
+		/// </summary>
+		public bool HasRegion
+		{
+			get
+			{
+				return hasRegion;
+			}
+		}
+
+		/// <summary>
+		/// The affected region, relative to the page. Meaningful only when <see cref="HasRegion"/> is true.
+		/// </summary>
 		public VectorRectangle Region
 		{
 			get
@@ -143,6 +234,14 @@
 				return region;
 			}
 		}
+
+		/// <summary>
+		/// Whether the page at the given index lies in the run that changed.
+		/// </summary>
+		public bool AffectsPage(int index)
+		{
+			return index >= pageIndex && index < pageIndex + pageCount;
+		}
 	}
 
 	public delegate void PropertyEventHandler(object sender, PropertyEventArgs args);
